The "agree to return" dialog accepts anything, including nothing. If the operator clicks OK with an empty memo, or one holding only spaces or line breaks, the dialog closes and subscribers receive an empty return note. The buyer then gets an approval with no return address or contact details. The memo also has no length limit and gives no sign of how long the note is. The dialog should refuse a blank note with a clear warning and stay open. It should cap the note at a fixed number of characters and show a live count while the operator types.

Today the dialog is a label, a memo, and OK and Cancel buttons. In btnOK_Click the memo text is trimmed and stored in a new dictionary under "remark". DialogResult is then set to OK, which closes the modal form, and EventFrmSaveBackParams is raised with the dictionary. Nothing looks at the trimmed value before it is sent. The header comment states this openly: a blank note goes out as an empty string.

That gap matters for this dialog in particular. Its whole purpose, as its own summary says, is to tell the buyer where and how to return the goods. The refund list opens it for the selected refund and subscribes FrmRefundAgreeOnEventFrmSaveBackParams, which probably passes the remark on when agreeing to the return. An approval without an address is close to useless for the buyer, and by the time anyone notices, the approval has already gone out. The place to stop it is the dialog, before the event fires.

Take a memo holding "   \r\n  " as a first example. Under the current lines, Trim turns it into "". The dictionary gets "remark" → "", the dialog closes with OK, and the handler runs. Under the new lines the trimmed value is still "", but the handler shows a warning asking for the return note (address, recipient, phone) and puts focus back on the memo. It then returns without setting DialogResult. Because it returns early, DialogResult stays unset, the form stays open and the event is not raised at all. A second example is a memo holding "  上海市某路1号 张三 138xxxx  ". It behaves exactly as before: the trimmed text is sent under "remark", DialogResult becomes OK and the event fires. The only difference is that I compute the trimmed string once into a local and reuse it.

I check for emptiness after trimming, not on the raw text. The existing code already trims before sending, so whitespace-only input is, in effect, empty from the subscriber's point of view. Checking the raw text would let "   " through and produce the very empty remark I am trying to prevent.

For the warning I use DevExpress.XtraEditors.XtraMessageBox, written fully qualified. The form already derives from DevExpress.XtraEditors.XtraForm and uses its controls with full names, so this keeps the look and the style consistent. I call the overload that takes the owner, text, caption, buttons and icon, with MessageBoxButtons.OK and MessageBoxIcon.Warning from System.Windows.Forms, which is already imported. I considered simply disabling the OK button while the memo is blank. I rejected it because a greyed-out button gives no reason, and the operator would not know the note is required.

For the length, I add a private constant MaxRemarkLength of 200 and apply it in the constructor through txtInput.Properties.MaxLength. This lets the editor itself stop typing and pasting past the limit. A separate length check in btnOK_Click is then unnecessary, because the trimmed text can never be longer than the raw text the editor allowed. The constant is private, so no caller depends on it. The header comment names it only to tell readers where the limit lives.

The counter is a new LabelControl, lblCount, placed at the bottom left on the same row as the buttons, at x 16. It fits in the free space before the OK button at x 200, so the client size of 392 by 166 does not need to change. A small UpdateCount method writes "已输入 n/200 字" from the raw memo length and the constant. When the limit is reached, it turns the text red through Appearance.ForeColor; otherwise it sets Color.Empty so the skin's default colour applies again. The count deliberately uses the untrimmed length, because that is what MaxLength limits. Showing the trimmed length would make the counter disagree with where typing actually stops.

UpdateCount runs in two places. The first is the constructor, right after the MaxLength assignment, so the label reads 0/200 when the form opens. For that reason I give lblCount no Text in InitializeComponent and avoid repeating the number there. The second is a txtInput_TextChanged handler, wired in InitializeComponent next to the other event hookups in the same "+= new System.EventHandler(...)" style. The label is created before the memo's handler is attached, so the handler never meets a null lblCount.

The layout code follows the existing pattern: the control is created with the others, gets its own commented block with Location, Name and Size, and is added to Controls after btnCancel. The tab order is unchanged because a label takes no focus. The tid label logic in the constructor is untouched. Without a tid column the label still reads "退货说明"; with tid 1001 it still reads "交易编号[1001]的退货说明".

Callers are unaffected in what they compile against. The constructor signature, the FrmSaveBackParamsHandle delegate, the EventFrmSaveBackParams event and the single "remark" key all stay. The one behaviour change a caller notices is intended: a blank note no longer produces an event or a DialogResult of OK. A subscriber that quietly handled an empty remark before will simply not be called in that case. Cancel still just closes the form.

Both comments that describe the old behaviour need correcting. The header claims no emptiness check exists, and the comment in btnOK_Click only mentions trimming. I rewrite the header to describe the refusal, the limit and the counter, and extend the button comment to say a note that is empty after trimming is refused.

A test should cover three cases. A memo of only spaces and line breaks must leave the form open with no event raised and DialogResult still None. A memo with surrounding whitespace must send the trimmed text under "remark". A memo filled to 200 characters must show "已输入 200/200 字" in red and reject a further character. Going back below the limit should restore the default colour.

@@ -1,7 +1,8 @@
 /*
  * Collects a free-text return note for one refund and hands it to subscribers as a dictionary
- * under the key "remark". The refund row is read only once, to show its tid in the label. No
- * emptiness check is made, so a blank note is sent as an empty string.
+ * under the key "remark". The refund row is read only once, to show its tid in the label. A
+ * blank or whitespace-only note is refused with a warning and the dialog stays open; the memo
+ * accepts at most MaxRemarkLength characters and a counter below it shows how many are used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         private DevExpress.XtraEditors.MemoEdit txtInput;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblCount;
+
+        /// <summary>
+        /// 退货说明允许的最大字数
+        /// </summary>
+        private const int MaxRemarkLength = 200;
 
         /// <param name="drRefund">所选退款单行</param>
         public FrmRefundAgree(DataRow drRefund)
         {
             InitializeComponent();
+            this.txtInput.Properties.MaxLength = MaxRemarkLength;
+            this.UpdateCount();
             // Without a tid column the label keeps its default text. With tid 1001 it reads
             // "交易编号[1001]的退货说明".
             if (drRefund.Table.Columns.Contains("tid"))
@@ -38,9 +47,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The note is trimmed, so surrounding spaces and line breaks typed into the memo are
-            // dropped.
+            // dropped. A note that is empty after trimming is refused and the dialog stays open.
+            string remark = this.txtInput.Text.Trim();
+            if (remark.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "请输入退货说明（如退货地址、收件人及联系电话）。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtInput.Focus();
+                return;
+            }
             Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-            paramsDic.Add("remark", this.txtInput.Text.Trim());
+            paramsDic.Add("remark", remark);
             this.DialogResult = DialogResult.OK;
             EventFrmSaveBackParams?.Invoke(paramsDic);
         }
@@ -50,12 +66,28 @@
             this.Close();
         }
 
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// 刷新字数提示；达到上限时以红色显示
+        /// </summary>
+        private void UpdateCount()
+        {
+            int length = this.txtInput.Text.Length;
+            this.lblCount.Text = "已输入 " + length + "/" + MaxRemarkLength + " 字";
+            this.lblCount.Appearance.ForeColor = length >= MaxRemarkLength ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.lblInput = new DevExpress.XtraEditors.LabelControl();
             this.txtInput = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // lblInput
@@ -71,6 +103,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(360, 80);
             this.txtInput.TabIndex = 0;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // btnOK
             // 
@@ -90,6 +123,12 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(16, 133);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(170, 14);
+            // 
             // FrmRefundAgree
             // 
             this.ClientSize = new System.Drawing.Size(392, 166);
@@ -97,6 +136,7 @@
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
